The TCP round-trip test always binds loopback ports 19751 and 19752. On a machine or build agent where one of them is already in use, the test cannot run, and the only fix is to edit the test. I want the ports to be movable without touching code, through a GAME_TEST_PORT environment variable that names the first port. When the variable is unset, the current ports should still be used. A value that is not a usable port should stop the test with a clear message, not be ignored. The parsing rules should have their own tests.

The TCP test starts a `GameServer.Server` with `server.Start(19751, 19752, ...)` and connects with `tcp.Connect("127.0.0.1", 19751)`. The header comment says this plainly: it uses fixed loopback ports. The assembly-wide collection behaviour stops two of these tests from running at once in one process. It does nothing about another process holding 19751 or 19752, such as a second checkout on the same build agent, a local server left running, or any unrelated service. The port numbers appear three times as bare literals, across two calls, so moving them means changing the test in two places and hoping they stay in step.

What I want is an outside knob: an environment variable, GAME_TEST_PORT, whose value is the first port. An environment variable is the natural option for a test. Nothing in xUnit passes command-line arguments to a fact, and a config file next to the test assembly would be more machinery than two integers deserve. The variable name is the one thing a user has to type, so it goes into the header comment and into a constant in the class, so the code and the error message agree.

Looking at the present call, the second port is always one above the first: 19751 and 19752. Rather than a second variable, I derive it as `port + 1`. One setting then moves the pair together, and nobody can set two ports that collide. The default stays at 19751, so with no variable set the server still starts on 19751 and 19752 and the client still connects to 19751, as it does today.

The parsing goes into a small private static method, `ParseTcpPort`, that takes the raw string. The test method does the environment lookup itself with `Environment.GetEnvironmentVariable`. I split it this way so the rules can be tested with plain strings. I don't want a test that sets process-wide environment state, which could leak into the TCP test even with the collection behaviour in place. `System` is already imported, so no new using is needed.

The rules need care at the edges. An unset variable gives null, and an empty or whitespace-only value is almost certainly a leftover `GAME_TEST_PORT=` line. Both should mean "use the default" rather than fail. Surrounding whitespace around a number is trimmed before parsing. The valid range is 1 to 65534, not 65535, because the second port is the first plus one and must still be a real port. That means 65534 gives ports 65534 and 65535, while 65535 would ask for 65536. Zero is refused because binding to port 0 lets the system pick a port, and the client would not know it. Negative numbers and non-numeric text are refused too.

For a refused value I throw an `InvalidOperationException` whose message names the variable and quotes the bad value. Silently falling back to 19751 would be the worst outcome. Someone sets the variable precisely because 19751 is taken, makes a typo, and then gets the very failure they were trying to avoid, with no hint why. The throw happens before `new GameServer.Server()`, so a bad setting never starts a server and there is nothing to stop in `finally`.

Two examples. Today, with or without any environment, the server listens on 19751 and 19752 and the client connects to 19751. With the change and GAME_TEST_PORT unset, `ParseTcpPort(null)` returns 19751, so `Start` gets 19751 and 19752 and `Connect` gets 19751, which is exactly what happens now. With GAME_TEST_PORT set to " 20000 ", the trimmed value parses to 20000, the server gets 20000 and 20001, and the client connects to 20000. With "65535" the test throws before any socket is opened, with a message saying GAME_TEST_PORT must be a port from 1 to 65534.

The rest of the TCP test is unchanged. The handler registration, the lock message with account "carol", the 300 ms check that nothing is dispatched before `Update`, the polling loop, and the assertions on `MResult` and `Name` all stay as they are. Only the three places that used a literal port number now use `port` or `port + 1`. The header comment has to change with them, because "fixed loopback ports" is no longer true. It now names the defaults and the variable, and keeps the point that the server is stopped in `finally`.

The new tests pin down the parsing rules rather than the sockets. One theory covers the accepted inputs: null, empty and blank give 19751, "20000" and " 20000 " give 20000, and "65534" is accepted as the upper bound. A second theory covers the refusals: "0", "65535", "-1" and "port" must each throw `InvalidOperationException`. These run in-process with no network, like the other tests here apart from the TCP one, and they hold the off-by-one at the top of the range in place, which is the edge most likely to be broken later.

I considered also making the 10 s polling budget configurable, but that is a separate concern. The loop already exits as soon as `res` is filled, so it costs nothing on a healthy run. The port clash is the real obstacle to running the test on a shared machine, so the change stays with the ports.

@@ -2,8 +2,9 @@
  * Checks the framework pieces directly in this process, with no player running: the FSM's callback
  * order, per-id dispatch in EventPool, time and frame triggers, rank and name rules from
  * GameCommon, and one TCP round trip. Each test builds its own objects and asserts on what it
- * records in a list or gets back from a call. Only the TCP test opens sockets. It uses fixed
- * loopback ports and stops its server in finally, so the server does not hold them after the test;
+ * records in a list or gets back from a call. Only the TCP test opens sockets. It uses loopback
+ * ports 19751 and 19752, or the port named by the GAME_TEST_PORT environment variable and the one
+ * after it, and stops its server in finally, so the server does not hold them after the test;
  * the assembly-wide CollectionBehavior in GameSession.cs keeps tests from running at the same
  * time.
  */
@@ -24,6 +25,34 @@
     /// </summary>
     public class CoreTests
     {
+        /// <summary>
+        /// The first of the two loopback ports the TCP test uses when GAME_TEST_PORT is not set;
+        /// the server's second port is always the one after it.
+        /// </summary>
+        private const int DefaultTcpPort = 19751;
+
+        /// <summary>
+        /// The environment variable that moves the TCP test to another pair of ports, for a
+        /// machine where 19751 or 19752 is already taken.
+        /// </summary>
+        private const string TcpPortVariable = "GAME_TEST_PORT";
+
+        /// <summary>
+        /// Turns the value of GAME_TEST_PORT into the first port. No value or a blank one gives
+        /// the default; anything else must be a whole number from 1 to 65534, so that the second
+        /// port still fits, and any other text throws instead of being quietly ignored.
+        /// </summary>
+        private static int ParseTcpPort(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return DefaultTcpPort;
+            int port;
+            if (!int.TryParse(value.Trim(), out port) || port < 1 || port > 65534)
+            {
+                throw new InvalidOperationException(TcpPortVariable + " must be a port from 1 to 65534, not \"" + value + "\".");
+            }
+            return port;
+        }
+
         /// <summary>
         /// An empty owner type whose only job is to give Fsm&lt;Owner&gt; its type argument.
         /// </summary>
@@ -148,14 +177,15 @@
         [Fact]
         public void TcpManager_SendsARequestAndDispatchesTheReplyOnUpdate()
         {
+            int port = ParseTcpPort(Environment.GetEnvironmentVariable(TcpPortVariable));
             var server = new GameServer.Server();
-            server.Start(19751, 19752, AppContext.BaseDirectory + "Data");
+            server.Start(port, port + 1, AppContext.BaseDirectory + "Data");
             try
             {
                 var tcp = new TcpNetWorkManager();
                 Login_Res res = null;
                 tcp.EventMsgPool.AddEvent((uint)NetMsgEnum.Login_Res, (msg, o) => res = msg.Deserialize<Login_Res>());
-                tcp.Connect("127.0.0.1", 19751);
+                tcp.Connect("127.0.0.1", port);
                 tcp.SendLockMsg(MsgBase.CreateMsgBase(NetMsgEnum.ETC_Login_Req, new Login_Req { MAccount = "carol" }));
                 // The reply may already be in, but the handler has not run yet: the test expects
                 // replies to be dispatched only from Update.
@@ -176,5 +206,28 @@
                 server.Stop();
             }
         }
+
+        [Theory]
+        [InlineData(null, 19751)]
+        [InlineData("", 19751)]
+        [InlineData("  ", 19751)]
+        [InlineData("20000", 20000)]
+        [InlineData(" 20000 ", 20000)]
+        [InlineData("65534", 65534)]
+        public void TcpPort_ComesFromTheVariableOrDefaults(string value, int expected)
+        {
+            // 65534 is the highest accepted value, because the server's second port is one above it.
+            Assert.Equal(expected, ParseTcpPort(value));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("65535")]
+        [InlineData("-1")]
+        [InlineData("port")]
+        public void TcpPort_RefusesValuesThatAreNotAUsablePort(string value)
+        {
+            Assert.Throws<InvalidOperationException>(() => ParseTcpPort(value));
+        }
     }
 }
